When a single receive carries many small packets, RecvBuffer does far more work than the data warrants. After every packet it takes out, it copies everything still waiting into a temporary array and back to the start of the buffer, and it goes one call deeper for each packet. The cost grows with the square of the packet count and produces a lot of garbage. Taking packets out should cost only what those packets weigh, at constant call depth. Packet contents, order, returned counts, length limits and error messages must stay as they are.

ReadData handles one packet per call. It reads the length from offset 0 of m_bData, copies the body out, queues the callback, and then has to get the next packet to offset 0, because that is the only place it ever looks for a header. To do so it allocates tempData with the size of everything left over, copies the remainder into it, clears the old region, copies it back to the front and calls itself.

That is harmless when a receive holds one packet and a few stray bytes. It is poor when a receive holds many. Suppose one AppendData call brings 1000 packets with a one-byte body each, 5000 bytes in total. After the first packet 4995 bytes are moved, after the second 4990, and so on. The remainders add up to 2,497,500 bytes, each copied out and then back, through 999 temporary arrays, with ReadData nested 1000 calls deep. Connector creates its buffer with 327675 bytes, so there is room for such a batch, though how large one receive really gets depends on its own array and still has to be checked.

The cause is the fixed read position, not the recursion as such. Turning the recursion into a loop while still shifting after each packet would cure the call depth and leave the quadratic copying. So the unread data needs a start position of its own that can move forward, and that is what I add as m_uHead next to m_uUseSize.

With a moving start there are two ways to deal with the space in front of it. One is to walk through the packets and shift the remainder to the front once at the end of ReadData. The other is to treat the array as a ring and never shift. The single shift is a little simpler, but it still moves a large partial packet on each call that completes something in front of it, and the start and end positions need care if GameInit.AddMessege throws halfway through. With the ring, the head and the size always describe the buffer fully, so there is no clean-up step that could be missed.

The ring also keeps the free-space calculation in AppendData correct without touching it. Free room is still m_bData.Length minus m_uUseSize, wherever the data begins, so oversized input is cut into the same chunks as today and parsing happens at the same moments. That matters because the returned packet count and the point at which a bad header discards data both depend on that chunking.

The price of a ring is that any run of bytes may cross the end of the array. I put that into two small helpers, one that writes behind the unread data and one that copies out from a given distance past the head. Each does at most two real copies, and when nothing crosses the end the second Array.Copy has a length of zero, which the library accepts even when the index equals the array length. The write helper raises m_uUseSize only after both copies, so a size larger than the caller's array still throws without counting any bytes as buffered.

The header itself can straddle the end too, and BitConverter.ToInt32 needs four contiguous bytes. I copy the header into a four-byte array kept for the life of the object and convert from there. Keeping it as a field avoids an allocation per packet, which would bring back some of the garbage I want gone.

A small case shows the wrap. Take a capacity of 12 and append ten bytes: a header of 4, four body bytes, and the first two bytes of the next header. Today the packet is delivered and the two bytes are moved to offset 0. In the ring they stay at offsets 8 and 9, with the head at 8 and a size of 2. Now append four bytes, the rest of a header of 2 and a two-byte body. The write starts at 10, puts two bytes there and the body at offsets 0 and 1. The header is read from 8 to 11, the body from 0, and the call returns 1 with nothing left, just as it does now.

For the batch of 1000 small packets, the new path copies 4000 header bytes and 1000 body bytes on the way out, allocates only the bodies and the callbacks, and stays in one call of ReadData. The body array is declared inside the loop, so each queued callback still captures its own packet and not the last one.

The loop needs an explicit way out. It ends when fewer than PACKAGE_LENGTH bytes are left, and it must also break when the header is complete but the body is not, otherwise it would read the same header forever. An invalid length still logs, discards and returns the packets counted so far, so a good packet ahead of a bad header is still counted. Both discard paths now set the head to 0 along with the size.

I drop the clearing of consumed regions in m_bData. Every read is bounded by m_uUseSize, so old bytes behind the head are never parsed, and the zeroing has no visible effect. The clearing of the caller's array in AppendData is a different matter, since Connector hands in its receive array by reference, and I leave that alone. The comments that speak of shifting to the front and of recursion become untrue and have to be reworded.

Existing tests use a capacity of 64 and feed 13, 4 and 1 bytes before the bad header, which never reaches the end of the array. New tests should use a small capacity and keep one buffer alive across several appends, so that a header and a body each get split at the end, with exact contents and order checked. I would also pin a long run of tiny packets in one append, an empty body, and a valid packet following a discard that happened while the head was not at 0.

@@ -1,8 +1,9 @@
 /*
  * Reassembles packets from a TCP byte stream, where each packet is a 4-byte big-endian length
- * followed by a body. AppendData copies incoming bytes into a fixed buffer. ReadData then takes
- * every complete packet from the front, queues each body to the callback through
- * GameInit.AddMessege, and shifts any remainder to offset 0. A length header outside the buffer's
+ * followed by a body. AppendData copies incoming bytes into a fixed buffer used as a ring. ReadData
+ * then takes every complete packet from the front, queues each body to the callback through
+ * GameInit.AddMessege, and moves the read position past it. Any remainder stays where it is, and
+ * both reads and writes wrap at the end of the array. A length header outside the buffer's
  * range, or a buffer with no free room, discards everything buffered.
  */
 using System;
@@ -16,7 +17,9 @@
 
     private int m_uUseSize; //封包缓冲区使用大小
     private int m_uDataSize; //数据长度
+    private int m_uHead; //未读数据的起始位置
     private byte[] m_bData; //封包缓冲区
+    private byte[] m_bHeader = new byte[PACKAGE_LENGTH]; //包头临时缓冲
 
     private Action<byte[]> onEndPackge;
 
@@ -38,13 +41,12 @@
             if (count <= 0)
             {
                 GameDebug.LogError("RecvBuffer is full, dropping buffered data");
-                Array.Clear(m_bData, 0, m_uUseSize);
+                m_uHead = 0;
                 m_uUseSize = 0;
                 // continue retries the same offset, now with the whole buffer free.
                 continue;
             }
-            Array.Copy(data, offset, m_bData, m_uUseSize, count);
-            m_uUseSize += count;
+            WriteRing(data, offset, count);
             offset += count;
             packetCount += ReadData();
         }
@@ -54,33 +56,57 @@
         return packetCount;
     }
 
+    // Appends count bytes behind the unread data. The caller makes sure that they fit.
+    private void WriteRing(byte[] source, int offset, int count)
+    {
+        int tail = (m_uHead + m_uUseSize) % m_bData.Length;
+        // Whatever does not fit before the end of the array continues at offset 0.
+        int first = Math.Min(count, m_bData.Length - tail);
+
+        Array.Copy(source, offset, m_bData, tail, first);
+        Array.Copy(source, offset + first, m_bData, 0, count - first);
+        m_uUseSize += count;
+    }
+
+    // Fills target with the unread bytes that start skip bytes after the head, without consuming them.
+    private void PeekRing(int skip, byte[] target)
+    {
+        int start = (m_uHead + skip) % m_bData.Length;
+        int first = Math.Min(target.Length, m_bData.Length - start);
+
+        Array.Copy(m_bData, start, target, 0, first);
+        Array.Copy(m_bData, 0, target, first, target.Length - first);
+    }
+
     private int ReadData()
     {
         int packetCount = 0; //记录读取了几次数据
 
-        if (m_uUseSize >= PACKAGE_LENGTH)
+        // Each pass takes one packet. Fewer bytes than a header stay buffered for the next AppendData.
+        while (m_uUseSize >= PACKAGE_LENGTH)
         {
             ///如果满足包头大小，就读取包头，标记数据长度
-            m_uDataSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_bData, 0));
+            PeekRing(0, m_bHeader);
+            m_uDataSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_bHeader, 0));
 
             // Rejects lengths that could never fit. For example, with a capacity of 100, a header
             // claiming 97 is rejected, because the largest allowed body is 96.
             if (m_uDataSize < 0 || m_uDataSize > m_bData.Length - PACKAGE_LENGTH)
             {
                 GameDebug.LogError("Invalid package length:" + m_uDataSize);
-                Array.Clear(m_bData, 0, m_uUseSize);
+                m_uHead = 0;
                 m_uUseSize = 0;
                 m_uDataSize = 0;
                 return packetCount;
             }
 
             // Example: with 10 bytes buffered and a header value of 4, an 8-byte packet is cut out
-            // and 2 bytes remain to be shifted to the front.
+            // and the head moves 8 bytes on to the 2 that remain.
             if (m_uUseSize >= m_uDataSize + PACKAGE_LENGTH)
             {
                 byte[] realData = new byte[m_uDataSize];
 
-                Array.Copy(m_bData, PACKAGE_LENGTH, realData, 0, m_uDataSize);
+                PeekRing(PACKAGE_LENGTH, realData);
 
                 ///发送完整包事件
                 GameInit.AddMessege(() =>
@@ -89,20 +115,13 @@
 
                 int len = PACKAGE_LENGTH + m_uDataSize;
 
-                Array.Clear(m_bData, 0, len);
+                m_uHead = (m_uHead + len) % m_bData.Length;
                 m_uUseSize -= len;
-
-                //还有剩余数据时
-                if (m_uUseSize > 0)
-                {
-                    byte[] tempData = new byte[m_uUseSize];
-                    Array.Copy(m_bData, len, tempData, 0, m_uUseSize);
-                    Array.Clear(m_bData, len, m_uUseSize);
-                    tempData.CopyTo(m_bData, 0);
-                    // Recursion handles several packets from one read. A partial header or body
-                    // stays buffered until the next AppendData.
-                    packetCount += ReadData();
-                }
+            }
+            else
+            {
+                // A partial body stays buffered until the next AppendData.
+                break;
             }
         }
         return packetCount;
